The dummy constructor of OCStepBasic_SecurityClassification leaves the wrapper without a native object and says derived constructors can assign one afterwards, yet the class gives them no way to do it. A derived class has to repeat the block allocation, the word copy and the follow-up native call by hand, in the right order. Let derived classes supply a handle and an ownership choice after that constructor and get the same result as the handle constructors. If a native object is already set, refuse with an InvalidOperationException. Existing constructors must behave as they do now.

The summary on the dummy constructor makes a promise that the class only half keeps. It says no native object is set and that derived constructors can assign one afterwards, but the only code that knows how to build that object correctly sits inside the two handle constructors. A derived class that takes the dummy route is left to work the recipe out by reading them.

That recipe is short but easy to get wrong. The constructor asks Module1.cwns for 8 bytes, checks the result for null, copies one long from the caller's handle into the block, passes the block to Module1.cwnp only after the copy is written, and then stores the pointer in NativeHandle and sets _isOwner. Calling cwnp before the copy, or skipping it, compiles without complaint. Simply storing the caller's own pointer compiles too, and then the wrapper points at memory it did not take itself.

The same steps also exist twice already. The two handle constructors differ only in the last assignment, where one sets _isOwner to true and the other to the isOwner argument. Adding a third copy for derived classes would make that worse, so I want the block building in one place. I put it in a private static function, CopyClassificationHandle, which returns either the filled block or null. The comments about when the handle is dereferenced and when cwnp is called move there with the code they describe.

On top of that I add a protected method, AssignClassificationHandle, taking the handle and the ownership flag. Protected is the right reach, because the summary speaks of derived constructors, and outside callers already have the handle constructors. I considered having the one-argument constructor chain to the two-argument one, which would remove the duplication, but a derived class starting from the dummy constructor would gain nothing from it.

The method needs a rule for a wrapper that already holds a block. Storing a new pointer over the old one would drop the reference this wrapper keeps, and an owned block could then no longer be released through it. Releasing the old block first would mean relying on how the base class disposes, which I would rather not bring in here. So it throws InvalidOperationException when NativeHandle is not null, before anything is allocated or read. The handle constructors do not go through that check: they call the copying function and assign NativeHandle directly, so they still overwrite the field unconditionally as they do today, whatever the base constructor leaves in it.

Take a handle whose first word is 0x5000. Today the one-argument constructor gets a block, writes 0x5000 into it, calls cwnp on it, stores the block address and sets _isOwner to true. With the new lines the block has the same contents, the calls come in the same order and the flag is the same. For a derived class that passes through the dummy constructor, NativeHandle is null at that point, and today this class offers no member to fill it. Afterwards, assigning that handle with isOwner false leaves a block holding 0x5000 and _isOwner false, matching what the two-argument constructor gives. A second assignment throws and leaves both the block and the flag untouched.

The case where cwns returns null keeps its meaning. The copying function skips the dereference and cwnp and returns the null pointer, so NativeHandle ends up null while _isOwner still takes the requested value, just as in the present constructors. One consequence for the new method is that a later assignment is then permitted, because no native object is held. That seems right to me, since there is nothing to lose.

Errors keep their present path in the constructors. The copying function is called inside the existing try, so an exception from it still reaches the catch that disposes through the base and rethrows. The new method has no such catch, because it does not own the construction; a derived constructor should wrap its call the way these constructors wrap theirs. It also does not release the block if cwnp throws, which is no different from today. The header comment and the dummy constructor's summary both need to mention the new route, while still allowing a direct assignment, since existing derived classes probably do that.

A test should use a small derived class built on the dummy constructor. It should check that GetHandle is null before the assignment, that afterwards it points at a different address from the caller's with the same first word, and that a second assignment throws while the pointer stays put. Both ownership values are worth covering, along with one construction through each existing handle constructor to confirm that the shared copying code serves them unchanged. These tests need the native library loaded, and a real handle rather than an arbitrary number, because cwnp receives the copied block.

@@ -2,8 +2,8 @@
  * Wraps a native Handle_StepBasic_SecurityClassification directly on OCMMgt_TShared. Handle
  * constructors set up the base through its OCDummy path and take a block from Module1.cwns(8).
  * They copy the first 64-bit word at the caller's handle into it, hand the block to Module1.cwnp,
- * and store it as NativeHandle. The dummy constructor leaves NativeHandle null, and GetHandle
- * reads the field back typed.
+ * and store it as NativeHandle. The dummy constructor leaves NativeHandle null, which derived
+ * classes can fill through AssignClassificationHandle, and GetHandle reads the field back typed.
  */
 namespace VelreNex {
    using System;
@@ -17,20 +17,7 @@
     unsafe public OCStepBasic_SecurityClassification(void *handle) :
             base((OCDummy)null) {
         try {
-            Handle_StepBasic_SecurityClassification* native = ((Handle_StepBasic_SecurityClassification*)Module1.cwns(8));
-            Handle_StepBasic_SecurityClassification* objectHandle;
-            // The caller's handle is dereferenced only when a block exists, and then it must
-            // reference eight readable bytes.
-            if ((native) != null) {
-                *((long*)native) = *((long*)handle);
-                // Called only after the copy has been written into the block.
-                Module1.cwnp(((Handle_Standard_Transient*)native));
-                objectHandle = native;
-            } else {
-                // With no block, NativeHandle ends up null and GetHandle returns null.
-                objectHandle = (((Handle_StepBasic_SecurityClassification*)0));
-            }
-            this.NativeHandle = objectHandle;
+            this.NativeHandle = CopyClassificationHandle(handle);
             _isOwner = true;
         } catch (global::System.Exception) {
             // Any failure disposes through the base and then rethrows the same exception.
@@ -46,16 +33,7 @@
             bool isOwner) :
             base((OCDummy)null) {
         try {
-            Handle_StepBasic_SecurityClassification* native = ((Handle_StepBasic_SecurityClassification*)Module1.cwns(8));
-            Handle_StepBasic_SecurityClassification* objectHandle;
-            if ((native) != null) {
-                *((long*)native) = *((long*)handle);
-                Module1.cwnp(((Handle_Standard_Transient*)native));
-                objectHandle = native;
-            } else {
-                objectHandle = (((Handle_StepBasic_SecurityClassification*)0));
-            }
-            this.NativeHandle = objectHandle;
+            this.NativeHandle = CopyClassificationHandle(handle);
             _isOwner = isOwner;
         } catch (global::System.Exception) {
             base.Dispose(true);
@@ -64,7 +42,8 @@
     }
 
     /// <summary>
-    /// Sets no native object; derived constructors can assign one afterwards.
+    /// Sets no native object; derived constructors can assign one afterwards, either directly or
+    /// through AssignClassificationHandle.
     /// </summary>
     unsafe public OCStepBasic_SecurityClassification(OCDummy dummy) :
             base(dummy) {
@@ -76,6 +55,33 @@
         }
     }
 
+    /// <summary>
+    /// Gives a wrapper without a native object its own copy of the caller's handle, as the handle
+    /// constructors do. Throws InvalidOperationException when a native object is already set.
+    /// </summary>
+    unsafe protected void AssignClassificationHandle(void *handle, [MarshalAs(UnmanagedType.U1)]
+            bool isOwner) {
+        // Storing over an existing block would lose this wrapper's reference to it.
+        if (NativeHandle != null) {
+            throw new global::System.InvalidOperationException("A native object is already set.");
+        }
+        NativeHandle = CopyClassificationHandle(handle);
+        _isOwner = isOwner;
+    }
+
+    // With no block, the result is null, so NativeHandle ends up null and GetHandle returns null.
+    unsafe private static Handle_StepBasic_SecurityClassification* CopyClassificationHandle(void *handle) {
+        Handle_StepBasic_SecurityClassification* native = ((Handle_StepBasic_SecurityClassification*)Module1.cwns(8));
+        // The caller's handle is dereferenced only when a block exists, and then it must
+        // reference eight readable bytes.
+        if ((native) != null) {
+            *((long*)native) = *((long*)handle);
+            // Called only after the copy has been written into the block.
+            Module1.cwnp(((Handle_Standard_Transient*)native));
+        }
+        return native;
+    }
+
     [EditorBrowsableAttribute(EditorBrowsableState.Never)]
     unsafe public Handle_StepBasic_SecurityClassification* GetHandle() {
         Handle_StepBasic_SecurityClassification* native = ((Handle_StepBasic_SecurityClassification*)NativeHandle);
